The stage goal panel builds its text separately for every stage mode. Eleven labelled modes each repeat the same three steps: bring the panel into view, write the goal text, and append the "You have N moves" line when moves are positive. The centering of the fruit-gathering row is written out once for each possible slot count. Adding a mode or changing the moves wording means touching a dozen near-identical blocks, and it is easy to miss one. Please restructure the panel so each mode states only its own goal. Every player-visible text and position must stay exactly as it is today.

Today UpdateTarget calls HideObjs and then switches on StageManager.GetInstance().StageMode. For every mode that has a label, the case body does the same thing in the same order. It sets the mode's GameObject localPosition to new Vector3(0,0,0). It assigns the label's text from a literal or a short concatenation. Then it checks StageManager.GetInstance().StageMoves>0 and, if so, appends "\nYou have "+StageMoves+" moves". The only differences between these cases are which object, which label and which goal string. The score case even carries a comment saying that every labelled mode below repeats the moves check, which records the duplication rather than removing it.

This causes a maintenance problem, not a runtime bug. Eleven labelled cases each hold their own copy of the moves line. A wording change, such as a singular "move" or a different line break, has to be made in all eleven places. A new mode copied from an existing case brings the same copy along. If one copy drifts, one stage type shows a subtly different panel, and nothing in the structure would flag it.

The gather case has a second, smaller form of the same issue. After counting the enabled slots in enableGatherTarget, it uses an inner switch with four cases to set the grid's x to -15, -65, -115 or -165. Each case rebuilds a Vector3 from the current y and z. The comment above it already describes the rule: every extra visible slot moves the grid 50 units further left. The four cases are that rule unrolled by hand.

My plan is a small pair of private helpers named ShowTarget. The one-argument form moves a target object to the local origin, which is all that Boss mode and the gather panel need. The three-argument form takes the object, its label and the goal text. It calls the first form, assigns the goal text to the label, and then appends the moves line under the same StageMoves>0 condition the cases use now. Each labelled case then becomes a single call. The mode's comment and its goal string stay in the case, which keeps the switch readable as a list of goals.

I considered driving everything from a table keyed by stage mode, mapping mode to object, label and text. I prefer to keep the switch. The STAGE_MODE_* values are probably plain constants on StageManager, and I am not going to assume they are contiguous or small. Some goal texts are built from live StageManager values at call time, such as the score and diamond targets, so a static table would need delegates anyway. Score, diamond, Boss and gather all have their own quirks. A switch of one-line calls keeps those quirks visible without forcing them into a uniform shape.

Concatenation order and text must match exactly. The score case now sets "Get score : "+TargetScore and then appends. The helper receives "Get score : "+ StageManager.GetInstance().TargetScore as its goal text, assigns it, and appends the same suffix. Take TargetScore 5000 with StageMoves 20. Both the current code and the helper produce "Get score : 5000\nYou have 20 moves". With StageMoves 0, both produce only "Get score : 5000". The diamond case works the same way: TargetDiamondNum 3 still reads "Bring 3 keys to the bottom.", with or without the moves line. The plain literals move into the call unchanged, including the existing spelling "Fullfill colored fruits.", because that is text players already see. The mud case has a stray space after its semicolon, but that space is outside the string literal, so the string stays "Clear all this mud".

Boss mode must keep its current behaviour. It only brings targetBossObj into view and writes no label text and no moves line. Its case uses the one-argument ShowTarget, and the comment above it stays accurate as it is. I deliberately do not pass a null label into the three-argument form and guard against it. Having a separate overload states the intent directly, and it means the labelled form never has to consider a missing label.

For the gather row I replace the four-way switch with a single assignment guarded by enableGatherTarget>0, using x = -15f - 50f*(enableGatherTarget-1). This reproduces the old values: one slot gives -15, two give -65, three give -115, and four give -165. The counting loop runs over i from 1 to 4, so enableGatherTarget can never exceed 4 and the formula never reaches a value the old switch lacked. When no slot is enabled, the old switch matched no case and left the grid's x alone. The guard keeps that, so zero enabled slots still leaves the previous x in place. The y and z are still read from the grid's current localPosition, as before. I reword the comment so that it no longer mentions a case matching, while keeping the worked offsets, because they are still the best description of the layout.

The gather panel itself is brought into view with the one-argument ShowTarget instead of its own assignment of new Vector3(0,0,0). Every mode then reveals its panel the same way. The slot loop, the FindChild lookups, the sprite name from GameTopBannerView and the per-slot target count all stay exactly as they are. The loop has nothing to do with the duplication I am removing.

On the hiding side, HideObjs currently writes new Vector3(10000,10000,0) into thirteen objects, one line each. I put the parked position in a private static readonly Vector3 next to _instance, so the value exists in one place. HideObjs then loops over an array of the thirteen target objects, in the same order as before. The result is identical: every target object ends at local (10000,10000,0). The rule that a newly added target object must be parked still holds, since it has to be listed in that array. I keep that warning in the doc comment of HideObjs. The warning about the moves line moves into the doc comment of the labelled ShowTarget, and the score case loses its now-false remark that every mode repeats the check.

Names other code relies on stay put. GetInstance and UpdateTarget keep their signatures. PauseRestartButton, StageClickScript, StageNextButton, StageReplayButton and StageVectorClickScript all call StageTargetObj.GetInstance().UpdateTarget() and need nothing else. The public GameObject and UILabel fields are wired in the inspector, so I do not rename or retype any of them, since that would break scene references. The new helpers and the constant are private.

The helpers call StageManager.GetInstance() exactly as the cases do now, at the moment UpdateTarget runs. The existing ordering requirement therefore still applies: callers such as StageNextButton must refresh StageManager before asking for the panel. I am not adding any null handling for a missing instance or unassigned fields, because the current code has none and this restructuring is not about that.

A test for this would set up each mode in turn with a positive and a zero move count. It would assert the exact label string and that exactly one target object sits at the origin while the other twelve sit at (10000,10000,0). For Boss mode it would also assert that targetBossLabel's text is untouched. For the gather mode, it would enable one, two, three and four slots and check grid x values of -15, -65, -115 and -165. It would then run with no slot enabled after a previous layout and confirm that the x is left as it was.

Finally, the file header remains true. UpdateTarget still parks everything through HideObjs and then brings back only the panel matching StageMode, writing its label from StageManager's targets. I leave it unchanged.

@@ -14,6 +14,11 @@
 	/// Set in Start and returned by GetInstance; a later instance's Start would overwrite it.
 	/// </summary>
 	private static StageTargetObj _instance;
+	
+	/// <summary>
+	/// Local position that parks a target object far outside the view; HideObjs uses it for every target.
+	/// </summary>
+	private static readonly Vector3 HiddenPosition = new Vector3(10000,10000,0);
 	
 	//关卡成绩目标
 	public GameObject targetScoreObj;
@@ -88,26 +93,17 @@
 		{
 		case StageManager.STAGE_MODE_SCORE:
 			//内容转换
-			targetScoreObj.transform.localPosition = new Vector3(0,0,0);
 			// For example, TargetScore 5000 with StageMoves 20 gives "Get score : 5000" and a
 			// second line "You have 20 moves". With StageMoves 0, only the first line appears.
-			targetScoreLabel.text = "Get score : "+ StageManager.GetInstance().TargetScore;
-			
-			// The moves line is added only for a positive move count; every labelled mode below
-			// repeats this check.
-			if(StageManager.GetInstance().StageMoves>0)
-				targetScoreLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+			ShowTarget(targetScoreObj, targetScoreLabel, "Get score : "+ StageManager.GetInstance().TargetScore);
 			break;
 		case StageManager.STAGE_MODE_MUD_CLEAR:
 			//清理泥巴
-			targetMudObj.transform.localPosition = new Vector3(0,0,0);
-			targetMudLabel.text = "Clear all this mud"; 
-			if(StageManager.GetInstance().StageMoves>0)
-				targetMudLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+			ShowTarget(targetMudObj, targetMudLabel, "Clear all this mud");
 			break;
 		case StageManager.STAGE_MODE_GATHER:
 			//收集水果
-			targetGatherObj.transform.localPosition = new Vector3(0,0,0);
+			ShowTarget(targetGatherObj);
 			int enableGatherTarget = 0;
 			// Slots are indexed 1 to 4, the same indices that GatherTargetEnable, GetGatherType
 			// and GetGatherTarget take.
@@ -133,124 +129,98 @@
 				}
 			}
 			// Each extra visible slot moves the grid 50 units further left: one slot sits at -15,
-			// two at -65, three at -115 and four at -165. With no slot enabled, no case matches
-			// and the grid keeps its previous x. The y and z values are kept in every case.
-			switch(enableGatherTarget)
+			// two at -65, three at -115 and four at -165. With no slot enabled the grid keeps its
+			// previous x. The y and z values are kept in every case.
+			if(enableGatherTarget>0)
 			{
-			case 1:			//设定为居中
 				targetGatherGrid.transform.localPosition = 
-					new Vector3(-15f,targetGatherGrid.transform.localPosition.y,targetGatherGrid.transform.localPosition.z);
-				break;
-			case 2:			//设定为居中
-				targetGatherGrid.transform.localPosition = 
-					new Vector3(-65f,targetGatherGrid.transform.localPosition.y,targetGatherGrid.transform.localPosition.z);
-				break;
-			case 3:
-				targetGatherGrid.transform.localPosition = 
-					new Vector3(-115f,targetGatherGrid.transform.localPosition.y,targetGatherGrid.transform.localPosition.z);
-				break;
-			case 4:
-				targetGatherGrid.transform.localPosition = 
-					new Vector3(-165f,targetGatherGrid.transform.localPosition.y,targetGatherGrid.transform.localPosition.z);
-				break;
+					new Vector3(-15f-50f*(enableGatherTarget-1),targetGatherGrid.transform.localPosition.y,targetGatherGrid.transform.localPosition.z);
 			}
 			break;
 		case StageManager.STAGE_MODE_DIAMOND:
 			//收集钻石
-			targetDiamondObj.transform.localPosition = new Vector3(0,0,0);
 			// For example, TargetDiamondNum 3 reads "Bring 3 keys to the bottom."
-			targetDiamondLabel.text = "Bring "+StageManager.GetInstance().TargetDiamondNum+" keys to the bottom.";
-			if(StageManager.GetInstance().StageMoves>0)
-				targetDiamondLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+			ShowTarget(targetDiamondObj, targetDiamondLabel, "Bring "+StageManager.GetInstance().TargetDiamondNum+" keys to the bottom.");
 			break;
 		case StageManager.STAGE_MODE_MUSHROOM:
 			//消灭蘑菇
-			targetMushroomObj.transform.localPosition = new Vector3(0,0,0);
-			targetMushroomLabel.text = "Clear all mushrooms";
-			if(StageManager.GetInstance().StageMoves>0)
-				targetMushroomLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+			ShowTarget(targetMushroomObj, targetMushroomLabel, "Clear all mushrooms");
 			break;
 		case StageManager.STAGE_MODE_ENEMY:
 			//消灭敌对目标
-			targetEnemyObj.transform.localPosition = new Vector3(0,0,0);
-			targetEnemyLabel.text = "Clear all enemies";
-			if(StageManager.GetInstance().StageMoves>0)
-				targetEnemyLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+			ShowTarget(targetEnemyObj, targetEnemyLabel, "Clear all enemies");
 			break;
 		case StageManager.STAGE_MODE_EGG:
 			//奇异鸟关
-			targetEggObj.transform.localPosition = new Vector3(0,0,0);
-			targetEggLabel.text = "Birth your birds";
-			if(StageManager.GetInstance().StageMoves>0)
-				targetEggLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+			ShowTarget(targetEggObj, targetEggLabel, "Birth your birds");
 			break;
 		case StageManager.STAGE_MODE_FLOWER:
 			//种花
-			targetFlowerObj.transform.localPosition = new Vector3(0,0,0);
-			targetFlowerLabel.text = "Grow your flowers";
-			if(StageManager.GetInstance().StageMoves>0)
-				targetFlowerLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+			ShowTarget(targetFlowerObj, targetFlowerLabel, "Grow your flowers");
 			break;
 		case StageManager.STAGE_MODE_PIG:
 			//抓小猪
-			targetPigObj.transform.localPosition = new Vector3(0,0,0);
-			targetPigLabel.text = "Catch pigs";
-			if(StageManager.GetInstance().StageMoves>0)
-				targetPigLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+			ShowTarget(targetPigObj, targetPigLabel, "Catch pigs");
 			break;
 			
 		// Boss mode only brings its object into view; no label text and no moves line are written.
 		case StageManager.STAGE_MODE_BOSS:
 			//Boss关
-			targetBossObj.transform.localPosition = new Vector3(0,0,0);
+			ShowTarget(targetBossObj);
 			break;
 			
 		case StageManager.STAGE_MODE_RESCUE:
 			//解除封困
-			targetRescueObj.transform.localPosition = new Vector3(0,0,0);
-			//内容转换
-			targetRescueLabel.text = "Rescue trapped fruits";
-			if(StageManager.GetInstance().StageMoves>0)
-				targetRescueLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+			//内容转换
+			ShowTarget(targetRescueObj, targetRescueLabel, "Rescue trapped fruits");
 			break;
 		case StageManager.STAGE_MODE_RESCUE_FROM_MUD:
 			//解救泥巴附近的水果
-			targetFromMudRescueObj.transform.localPosition = new Vector3(0,0,0);
-			//内容转换
-			targetFromMudRescueLabel.text = "Rescue mud fruits";
-			if(StageManager.GetInstance().StageMoves>0)
-				targetFromMudRescueLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+			//内容转换
+			ShowTarget(targetFromMudRescueObj, targetFromMudRescueLabel, "Rescue mud fruits");
 			break;
 		case StageManager.STAGE_MODE_COLOR_SQE:
 			//颜色排序游戏
-			targetColorSeqObj.transform.localPosition = new Vector3(0,0,0);
-			//内容转换
-			targetColorSeqLabel.text = "Fullfill colored fruits.";
-			if(StageManager.GetInstance().StageMoves>0)
-				targetColorSeqLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+			//内容转换
+			ShowTarget(targetColorSeqObj, targetColorSeqLabel, "Fullfill colored fruits.");
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Parks each target object far outside the view at local (10000,10000) instead of deactivating
-	/// it, so UpdateTarget can reveal one by moving it back to the origin. Any target object added
-	/// to the class must be parked here too, or it can stay in view next to the chosen one.
+	/// Brings a target object back to the local origin without writing any label, as the Boss and
+	/// gather panels need.
+	/// </summary>
+	private void ShowTarget(GameObject targetObj)
+	{
+		targetObj.transform.localPosition = new Vector3(0,0,0);
+	}
+	
+	/// <summary>
+	/// Brings a target object back to the local origin and writes its goal text to the label. The
+	/// moves line is added only for a positive move count, the same for every labelled mode.
+	/// </summary>
+	private void ShowTarget(GameObject targetObj, UILabel targetLabel, string goalText)
+	{
+		ShowTarget(targetObj);
+		targetLabel.text = goalText;
+		if(StageManager.GetInstance().StageMoves>0)
+			targetLabel.text += "\nYou have "+StageManager.GetInstance().StageMoves+" moves";
+	}
+	
+	/// <summary>
+	/// Parks each target object far outside the view at HiddenPosition instead of deactivating it,
+	/// so UpdateTarget can reveal one by moving it back to the origin. Any target object added to
+	/// the class must be listed here too, or it can stay in view next to the chosen one.
 	/// </summary>
 	private void HideObjs()
 	{
-		targetScoreObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetMudObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetGatherObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetDiamondObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetMushroomObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetEnemyObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetRescueObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetFromMudRescueObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetColorSeqObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetEggObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetFlowerObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetPigObj.transform.localPosition = new Vector3(10000,10000,0);
-		targetBossObj.transform.localPosition = new Vector3(10000,10000,0);
+		GameObject[] targetObjs = new GameObject[]{
+			targetScoreObj, targetMudObj, targetGatherObj, targetDiamondObj,
+			targetMushroomObj, targetEnemyObj, targetRescueObj, targetFromMudRescueObj,
+			targetColorSeqObj, targetEggObj, targetFlowerObj, targetPigObj, targetBossObj
+		};
+		foreach(GameObject targetObj in targetObjs)
+			targetObj.transform.localPosition = HiddenPosition;
 	}
 }
